A Sneak grant that is already over keeps acting on its card. After damage, loss of a skill or the skill's stop has ended it, the damage handler stays live, so every later hit removes the same buff again and forces Sneak off again, whatever the card's Sneak rests on by then. The skill-loss handler has the same fault when damage or the stop came first. Each grant should end exactly once, by whichever event comes first, and afterwards leave the card alone. Grants that are still active must end as they do today.

For every target, Start gives Sneak, takes a buff, stores a BuffInfoContainer record in buffInfoContainer and hooks two events on the card. OnLoseSkillOneTime is hooked through SetOnLoseEvent, and OnAfterAddDamage is hooked by an anonymous delegate inside the loop. Both delegates do the same three things: remove the buff from the card, remove the record from the container, and return the result of FourceDepriveSneak. Stop deals with whatever records are left and then clears the container.

The fault is that neither delegate asks whether its grant still exists. Removing the record tells Stop to keep away, but it tells the other handler nothing, and it tells the damage handler nothing about its own earlier run. The OnAfterAddDamage delegate is never taken off the card, so it runs on every later hit. The forced removal is not tied to a particular grant either: the call takes no argument that says which grant it ends.

Take one card that gets one grant and is then hit three times. Today the first hit removes the buff and the record and forces Sneak off, which is right. The second and third hits run the same delegate, so RemoveBuffInfo is called with a buff that has already gone and FourceDepriveSneak is called twice more, each time handing back an effect. With the new check the first hit does the same as before, and hits two and three find no record and return an empty parallel player. That is one forced removal instead of three.

Now take a grant, a Stop, a second Start on the same card, and one hit. Today two damage delegates are attached, one from each Start, and both force Sneak off, although only the second grant is alive. Afterwards only the second one acts. In this sequence the card ends up without Sneak either way, so the difference is the surplus call and its effect. The result itself would differ if the card held Sneak from a source that damage is not meant to end, because the leftover handler would strip it. Whether such a source exists still has to be checked, but a finished grant should not be what decides it.

The state I need is already there. A record sits in buffInfoContainer from the moment of the grant until something ends it, and all three endings take it out. So I let the presence of the record mean that the grant is active. A separate flag would have to be reachable from Stop as well, and the record is built from a card, a buff, -1 and an empty string, with no obvious slot for one. Two sources of truth for the same fact would also invite them to drift apart.

The other obvious way is to unsubscribe the delegates. For that I would have to keep each delegate beside its record so that Stop could find it, and the damage handler would have to detach itself while its own event is being raised. That is more bookkeeping and leans on how the card raises its events. The price of my choice is that a spent delegate stays attached to the card, but it then costs one lookup per hit and changes nothing.

Since the two delegates share their body, I move the ending into EndGrant and put the check in front of it in EndGrantIfActive. The order inside stays buff, record, forced removal. The damage hook moves out of the loop into its own method next to the skill-loss one. That also makes the targetCardByClosure copy unnecessary, because the method parameters give each delegate its own card, buff and record. The order of hooking stays as it is, skill loss first and damage second.

An inactive grant still has to return an effect, since the delegates return one. ParallelVfxPlayer.Create() already serves here as the holder that effects get registered into, so one with nothing registered is a natural way to say that nothing plays. I prefer that to null, because whoever raises the event probably registers what it gets back without testing it.

SetOnLoseEvent needs more care because it is public and takes the record from its caller. Start stores the record before calling it, but another caller might pass one that was never put in the container. Today such a handler still removes the buff and forces Sneak off. A bare membership test would silently turn it into a handler that does nothing. So I note at registration whether the record is stored. If it is, its later absence means the grant is over, and if it is not, the handler ends the grant unconditionally as it does now. The damage hook is private and only used after the record is added, so it needs no such distinction.

This makes the order in Start matter: the record must be in the container before the handlers are set. It already is, and I put a comment there so that nobody swaps the lines later. Stop needs no new logic, because its Clear retires all remaining handlers at once; only its comment should say so. The header comment should also explain what a stored record means. The rest of the program, as far as I know, includes a rules test that merely checks whether an activated skill is a Skill_sneak, and the class keeps its name and its public methods.

Tests should pin down the sequences rather than the helpers. One grant followed by two hits should force Sneak off once. A grant followed by Stop and then a hit should not force it at all, and a grant that damage ended before the card loses a skill should force it only once, on the damage. Two live grants on one card should both end on the same hit, with both records gone. The last case is SetOnLoseEvent with an unstored record, which must still remove the buff and force Sneak off when the skill is lost.

@@ -3,7 +3,9 @@
  * buffInfoContainer. A grant ends in one of three ways: the card takes damage, the card loses a
  * skill, or Stop clears every remaining record. The first two paths run through handlers on the
  * card; each one removes the buff and the record, so Stop only touches grants that are still
- * active. The give effects play in parallel after the skill's loading effect.
+ * active. The handlers stay on the card after that, but a stored record is what marks a grant as
+ * active: a handler whose record has gone does nothing, so each grant ends exactly once. The give
+ * effects play in parallel after the skill's loading effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,14 @@
         foreach (var targetCard in parameter.targetCards)
         {
             VfxBase giveVfx = targetCard.SkillApplyInformation.GiveSneak();
-            // Each handler captures this per-iteration copy and therefore stays bound to its own
-            // card.
-            BattleCardBase targetCardByClosure = targetCard;
             BuffInfo buff = AddBuffInfoIfNeeded(targetCard);
+            var moveBuffInfo = new BuffInfoContainer(targetCard, buff, -1, "");
 
-            var moveBuffInfo
-                = new BuffInfoContainer(targetCardByClosure, buff, -1, "");
-
+            // The record is stored before the handlers are set, because they take a missing record
+            // to mean that the grant is over.
             buffInfoContainer.Add(moveBuffInfo);
-            SetOnLoseEvent(targetCardByClosure, buff, moveBuffInfo);
-
-            // After damage the card loses Sneak by force, and its record is dropped so that Stop
-            // will not deprive it again.
-            targetCard.OnAfterAddDamage += delegate
-            {
-                targetCardByClosure.RemoveBuffInfo(buff);
-                buffInfoContainer.Remove(moveBuffInfo);
-                return targetCardByClosure.SkillApplyInformation.FourceDepriveSneak();
-            };
+            SetOnLoseEvent(targetCard, buff, moveBuffInfo);
+            SetSneakDamageEvent(targetCard, buff, moveBuffInfo);
 
             result.Register<VfxBase>(giveVfx);
         }
@@ -63,6 +54,16 @@
         resultWithLoading.RegisterToMainVfx(result);
 
         return resultWithLoading;
+    }
+
+    // After damage the card loses Sneak by force. The handler runs on every later hit as well, so it
+    // only acts while the grant is active. The parameters keep each handler bound to its own card.
+    private void SetSneakDamageEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container)
+    {
+        targetCard.OnAfterAddDamage += delegate
+        {
+            return EndGrantIfActive(targetCard, buff, container);
+        };
     }
 
     public override VfxWithLoading Stop(SkillProcessor skillProcessor)
@@ -84,7 +85,7 @@
         CallOnUpdateSkillEffect(targetCards, false);
 
         // The container is cleared after the loop, so iteration never runs over a modified
-        // collection.
+        // collection. From here on the handlers of these grants find no record and do nothing.
         buffInfoContainer.Clear();
 
         return VfxWithLoading.Create(result);
@@ -92,6 +93,7 @@
 
     /// <summary>
     /// スキルが失われたときのイベントを設定する
+    /// (記録がbuffInfoContainerから消えた付与については、イベントが発生しても何もしない)
     /// </summary>
     /// <param name="targetCard">イベントを設定するカード</param>
     /// <param name="buff">バフの情報</param>
@@ -100,13 +102,34 @@
     {
         // １回限りのイベントなので、カード側のＯｎＬｏｓｅＳｋｉｌｌＯｎｅＴｉｍｅプロパティに登録する。
         // (これにより、このメソッドを呼び出したスキルが消滅しても、スキル側で登録した１回限りのイベントは消滅しない）
+
+        // A record that was never stored cannot go missing, so its handler always ends the grant.
+        bool isRecorded = buffInfoContainer.Contains(container);
+
         targetCard.OnLoseSkillOneTime += delegate (SkillBase loseSkill, SkillProcessor skillProcessor, BattleCardBase card)
         {
-            // Removes the same buff and record as the damage handler does, so whichever event
-            // fires first ends the grant.
-            card.RemoveBuffInfo(buff);
-            buffInfoContainer.Remove(container);
-            return card.SkillApplyInformation.FourceDepriveSneak();
+            return isRecorded
+                ? EndGrantIfActive(card, buff, container)
+                : EndGrant(card, buff, container);
         };
     }
+
+    // Whichever event fires first ends the grant; any later one gets an empty effect.
+    private VfxBase EndGrantIfActive(BattleCardBase card, BuffInfo buff, BuffInfoContainer container)
+    {
+        if (!buffInfoContainer.Contains(container))
+        {
+            return ParallelVfxPlayer.Create();
+        }
+
+        return EndGrant(card, buff, container);
+    }
+
+    // Drops the buff and the record, so that Stop will not deprive the card again.
+    private VfxBase EndGrant(BattleCardBase card, BuffInfo buff, BuffInfoContainer container)
+    {
+        card.RemoveBuffInfo(buff);
+        buffInfoContainer.Remove(container);
+        return card.SkillApplyInformation.FourceDepriveSneak();
+    }
 }
